In the endless run the movement factor never stops rising. Every 50 metres it goes up again, by 0.1 at the smallest stage past 2000 m. Meanwhile the enemy spawn interval keeps shrinking and the "tik" animator keeps speeding up. A long run therefore ends up faster than anyone can play, and a designer has no way to stop it short of editing the stage increments.

I want an optional top speed that can be set on the component in the inspector. Once the factor reaches it, the pacing should stop getting harder. Leaving it unset must keep today's behaviour exactly.

SetFactor runs whenever DistanceCovered passes currentupperindex. It slides the 50-metre window up and calls SetFactorDistance, which adds 1, 0.3, 0.2 or 0.1 to LevelMover.factor depending on the distance band. It then recomputes the spawn intervals from the new factor. Each add is unconditional, so the factor grows for as long as the run lasts. Nothing in the class bounds it, and SetFactorDistance is the only place here that raises it.

The speed-up also has two effects that do not depend on the factor's value. The enemy interval drops by 0.1 per window while it is above 1.2. The Animator on "tik" gains 0.025 speed per window with no limit at all. A cap on the factor alone would therefore still leave the game tightening after the cap is reached. The other intervals are constants divided by LevelMover.factor, so they settle by themselves once the factor stops moving. BgMover.factor is the factor times 1.42, so it settles the same way.

I'll add a serialized float, maxFactor, next to distancedifference, with a tooltip in the style of the debug text fields. Its default is zero, meaning no limit. The component is also created in code with AddComponent and a few Set calls that never touch this field. A zero default means that path, and any scene that never sets the value, behaves exactly as before.

SetFactorDistance keeps its distance bands but computes a step instead of adding directly. With no cap it adds the step as now; 1f gives the same result as the old int 1. With a cap it adds only while the factor is below maxFactor, and it clamps the result with Mathf.Min. I chose not to clamp a factor that already sits above the cap, for example because LevelMover starts higher. Lowering it there would slow the run suddenly in the middle of it. It would also leave the divided intervals out of step until the next window.

SetFactor saves the factor before calling SetFactorDistance. After the window and the labels are updated, it returns early if the factor did not rise. That skips the bg, carrot and platform recomputations, which would produce the same values anyway. It also skips the enemy decrement and the tik speed bump, which is the point. Without a cap every step is positive, so the factor always rises and the early return never fires. The uncapped path is unchanged.

Here is a worked case with maxFactor 8 and a factor of 7.5 at the 100-metre crossing. Today the factor becomes 8.5. With the cap it becomes 8, so bgspawnfrequency, if still above 0.1, is set to 29.05 / 8 = 3.63125, and carrotpawnfrequency to 28 / 8 = 3.5. The enemy interval and the animator still change this once, because the factor did rise. At the next crossing today the factor goes to 9.5, the enemy interval drops another 0.1, and tik speeds up again. With the cap the factor stays at 8, the method returns after the labels, and those three things stay put. The distance then grows by 8 / 5 = 1.6 metres per tick for the rest of the run.

The file's header comment says SetFactor raises the factor in stages, and the comment above the bands lists the increments. Both need a sentence about the cap and about what stops changing once it is hit. The floor comment in SetFactor stays true, since those recomputations only happen when the factor moved. The mission trackers, DistanceCovered and IsGamePaused, which many spawners read, are untouched.

A test should show that with maxFactor at zero the factor sequence across windows is identical to today's. With a cap, the factor should never exceed it, and reaching it part-way should land exactly on the cap. After that, enemyfrequency and the tik Animator speed should stay constant over later windows while the labels keep advancing. A starting factor above the cap should stay where it is.

@@ -4,7 +4,8 @@
  * LevelMover.factor to the distance and starts a coroutine that counts the on-screen meter up one
  * metre at a time. Each time the distance passes the next 50-metre mark, SetFactor raises the
  * shared movement factor in stages and rescales the spawn intervals in SpawnerParent, the
- * background speed and an animator.
+ * background speed and an animator. When maxFactor is above zero the factor stops at that value,
+ * and once it no longer rises the spawn intervals, background speed and animator stay as they are.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,9 @@
     /// The width in metres of each speed-up window.
     /// </summary>
     int distancedifference=50;
+    [Tooltip("The highest value the movement factor may reach. Zero or less means no limit")]
+    [SerializeField]
+    float maxFactor = 0f;
 
     // Use this for initialization
     void Start()
@@ -123,8 +127,16 @@
             currentupperindex = currentlowerindex + distancedifference;
             lowerText.text = SpawnerParent.enemyfrequency.ToString();
             higherText.text = currentupperindex.ToString();
+            float previousFactor = LevelMover.factor;
             SetFactorDistance();
             FactorText.text = LevelMover.factor.ToString();
+
+            // At the cap the factor stays put, so the enemy interval and the animator speed are
+            // left alone instead of tightening further while the movement speed no longer grows.
+            if (LevelMover.factor <= previousFactor)
+            {
+                return;
+            }
 
             if (SpawnerParent.bgspawnfrequency > .1f)
             {
@@ -163,25 +175,36 @@
     void SetFactorDistance()
     {
         // The factor grows by less at each distance stage: +1 under 300 m, +0.3 to 1000 m, +0.2 to
-        // 2000 m, then +0.1.
+        // 2000 m, then +0.1. With maxFactor above zero the factor never passes it, and a factor
+        // already at or above the cap is left unchanged rather than lowered.
+        float step = 0f;
         if (DistanceCovered < 300)
         {
-            LevelMover.factor+=1;
+            step = 1f;
         }
 
         else if (DistanceCovered >= 300 && DistanceCovered < 1000)
         {
-            LevelMover.factor += .3f;
+            step = .3f;
         }
 
         else if (DistanceCovered >= 1000 && DistanceCovered < 2000)
         {
-            LevelMover.factor += .2f;
+            step = .2f;
         }
 
         else if (DistanceCovered >= 2000)
         {
-            LevelMover.factor+=.1f;
+            step = .1f;
+        }
+
+        if (maxFactor <= 0f)
+        {
+            LevelMover.factor += step;
+        }
+        else if (LevelMover.factor < maxFactor)
+        {
+            LevelMover.factor = Mathf.Min(LevelMover.factor + step, maxFactor);
         }
     }
 
